Codes cannot be longer than 16 characters. Asking for 17 or more makes code generation fail with an index error, because only the bytes of a single MD5 hash are ever used. That limit is arbitrary from the shop's point of view: a longer code length should simply work and give longer codes. Codes of 16 characters or fewer must come out exactly as they do now for the same order item ID. A length of 0 must still mean 16, and a negative length must still be rejected the way it is today.

Today `GenerateCode` passes the compact string of the order item's GUID to `GetMD5Hash` together with the requested length. `GetMD5Hash` computes one MD5 hash, which is 16 bytes, and replaces `len` with `hash.Length` when it is 0. It then loops `len` times and maps `hash[i] % charCount` onto `CodeChars`. The comment above that loop already states the limit: `len` must lie between 0 and 16. Nothing enforces the upper bound, though. With a length of 17 or more, the loop reaches `hash[16]` and throws an `IndexOutOfRangeException`. That exception passes through `GenerateCode` up to whatever is setting the code on the order item.

The code length comes from the caller as `codeLength`, passed down through the order's code-setting step. So the limit is a configuration trap rather than a deliberate rule. Nothing in the alphabet or the collision handling needs the code to fit into one hash. The only real reason for the limit is that the bytes run out after one MD5 block.

The fix is to produce as many pseudo-random bytes as the requested length needs while keeping the existing bytes in front. I take the first 16 bytes from the MD5 of the GUID text, exactly as now. After that I produce further blocks by hashing the previous block again with the same MD5 instance, and I concatenate them until there are `len` bytes. Because the first block is unchanged, any code of 16 characters or fewer is byte-for-byte what it is today. The promise in `GenerateCode` also still holds: the first candidate depends only on the item ID. For longer codes, the first 16 characters match the code that length 0 would produce for the same ID.

One alternative is to drop MD5 for longer codes and draw random bytes instead. That would break the determinism of the first attempt, which the comment in `GenerateCode` relies on. Another is to hash the text again with a counter appended. That would work too, but chaining on the previous block needs no extra string building and keeps the helper self-contained. A third option is to reject lengths above 16 with a clear exception. That only gives the trap a nicer name and does not give callers what they ask for.

The byte production goes into a small private static helper next to `GetMD5Hash`. It takes the MD5 instance, the first hash and the length. If `len` is not larger than the first hash, it returns that hash unchanged, so the common path allocates nothing new. Otherwise it fills a new array block by block, using `Math.Min` for the last partial block. It only hashes again while bytes are still missing. Reusing the `MD5CryptoServiceProvider` for several `ComputeHash` calls is fine, since each call starts a fresh hash. The helper takes a `HashAlgorithm`, which lives in `System.Security.Cryptography` and is already imported.

Negative lengths need care, because I don't want to change their behaviour by accident. Today a negative `len` is not 0, so it stays negative. `new StringBuilder(len)` then throws an `ArgumentOutOfRangeException` for the negative capacity before any byte is read. In the new version the helper returns the first hash unchanged when `len <= hash.Length`, and that covers every negative value. The same `StringBuilder` constructor then throws exactly as before. I add no separate check, so the exception type and its parameter name stay the same. The comment on `len` is now false about the upper bound. I rewrite it to say that `len` must not be negative, that 0 still selects 16 characters, and how longer codes are extended. The header comment at the top of the class describes the hashing too, so it gets one sentence about longer codes. I also add a short summary on `GenerateCode` so callers know the length is no longer capped.

Here are concrete values. For an ID whose MD5 starts with byte 200, a length of 8 gives 'C' as the first character under both versions, since 200 % 22 = 2. The remaining seven characters are also identical. A length of 20 for the same ID currently throws at `hash[16]`. Under the new code it returns the 16 characters that length 0 gives, followed by four characters taken from the first four bytes of the MD5 of that 16-byte hash. A length of 33 uses three blocks: 16 bytes, another 16, and one byte of the third.

The collision loop in `GenerateCode` stays as it is. Longer codes only make clashes rarer, and `UsedCodes` stores whatever string comes back. So the replay in `On(OrderSubmitted)` keeps working with codes of any length.

A test should pin down four things. For lengths 1 to 16, the result equals the prefix of the length-0 result for the same ID. A length above 16, say 20 or 40, returns a string of exactly that length made only of characters from `CodeChars`. Its first 16 characters equal the length-0 code. Two providers given the same ID and a long length produce the same first code. A negative length still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Hands out short codes that do not clash with any code already known. Replaying OrderSubmitted
  * events fills a set with the codes of voucher and code items. GenerateCode then hashes the item's
  * GUID with MD5, maps the hash bytes onto a fixed alphabet, and retries with random GUIDs until
- * the result is unused. Each issued code is recorded so it cannot be issued again.
+ * the result is unused. Codes longer than one MD5 hash (16 characters) take further bytes from
+ * hashing the previous hash again, so shorter codes are unaffected. Each issued code is recorded
+ * so it cannot be issued again.
  */
 #nullable enable
 using System.Security.Cryptography;
@@ -36,6 +38,10 @@
 
     #region BL
 
+    /// <summary>
+    /// Returns an unused code of <paramref name="length"/> characters; 0 selects 16 characters.
+    /// Lengths above 16 are supported and share their first 16 characters with the 16-character code.
+    /// </summary>
     public string GenerateCode(AggregateID<OrderItem> orderItemID, int length)
     {
         Guid guid = orderItemID.ID;
@@ -57,8 +63,11 @@
         byte[] data = Encoding.UTF8.GetBytes(text);
         using var md5 = new MD5CryptoServiceProvider();
         byte[] hash = md5.ComputeHash(data);
-        // len must lie between 0 and 16, the MD5 hash length; 0 selects the full 16 characters.
+        // len must not be negative; 0 selects the full 16 characters of one MD5 hash. Longer codes
+        // draw further bytes by hashing the previous hash again, so the first 16 characters stay
+        // the same whatever length is asked for.
         if (len == 0) len = hash.Length;
+        byte[] bytes = ExtendHash(md5, hash, len);
         
         int charCount = CodeChars.Length;
         StringBuilder sb = new(len);
@@ -66,10 +75,28 @@
         {
             // The modulo maps each byte onto the 22-character alphabet; for example, byte 200 % 22
             // = 2 picks 'C'.
-            char c = CodeChars[hash[i] % charCount];
+            char c = CodeChars[bytes[i] % charCount];
             sb.Append(c);
         }
         return sb.ToString();
+    }
+    private static byte[] ExtendHash(HashAlgorithm md5, byte[] hash, int len)
+    {
+        // Short (or negative) lengths keep the single hash, so existing codes come out unchanged.
+        if (len <= hash.Length) return hash;
+
+        byte[] bytes = new byte[len];
+        byte[] block = hash;
+        int filled = 0;
+        while (filled < len)
+        {
+            int count = Math.Min(block.Length, len - filled);
+            Array.Copy(block, 0, bytes, filled, count);
+            filled += count;
+            if (filled < len)
+                block = md5.ComputeHash(block);
+        }
+        return bytes;
     }
 
     #endregion
